When a revision's cache status is set after the node is created, its cache icon keeps showing the old state, so status and icon contradict each other. Setting the cache status should bring the matching icon with it, replacing any icon set earlier. Dataset and item revision statuses stay as they are.

CacheStatus and CacheStatusIcon are two independent auto-properties today. The constructor copies the cache status from the revision, then computes the icon from it, and that is the only moment when these lines tie the two together. CacheStatus has a public setter, so anyone who assigns it later has to know that the icon needs a separate assignment. The mapping from status to icon belongs to this class, so the class should keep the pair consistent.

I want the CacheStatus setter to store the value and then assign CacheStatusIcon from GetTcCacheStatusIcon. A separate refresh method would leave the plain setter as the same trap. Computing the icon in its getter would make its public setter meaningless, and I want an explicit icon assignment to keep working. The constructor can then rely on the setter, which runs at the same point as the present icon assignment. I limit this to the cache status because it describes the local copy and is probably the one that changes while results are on screen. The other two icons still come only from the constructor, and the comment has to say so.

Take a node built with InSync and later set to LocallyModified. At present CacheStatus reads LocallyModified while CacheStatusIcon still holds the InSync icon; with the new setter it holds whatever the lookup returns for LocallyModified. If the node is set to Stale and the lookup has no icon for it, CacheStatusIcon becomes null instead of keeping the old picture. I do not skip equal values, because a first assignment matching the enum's default would then never get an icon.

One order does behave differently: an icon assigned by hand before the status is now overwritten, while one assigned afterwards survives. A test should pin down both orders, the InSync to LocallyModified change, and the icon right after construction. The setter announces nothing, so a grid probably shows the new icon only when it next reads the property; that still has to be checked.

@@ -64,10 +64,9 @@
             DatasetStatus = datasetStatus;
             ItemRevisionStatus = revisionStatus;
             
-            // Order matters: each icon is computed from a status assigned just above, and the
-            // first lookup here creates the icon helper.
+            // Assigning CacheStatus also sets its icon. Order matters for the other two: each icon
+            // is computed from a status assigned just above.
             CacheStatus = tcSearchRevision.CacheStatus;
-            CacheStatusIcon = GetTcCacheStatusIcon(CacheStatus);
             DatasetStatusIcon = GetGarsatoStatusIcon(DatasetStatus);
             ItemRevisionStatusIcon = GetGarsatoStatusIcon(ItemRevisionStatus);
             // The revision id becomes the name, which the Name adapter copies on the first indexer
@@ -95,13 +94,26 @@
         public BrowsableCollection Children { get; }
         public string DisplayName { get; set; }
         /// <summary>
-        /// Icons are computed only in the constructor; setting a status later does not recompute
-        /// its icon.
+        /// The dataset and item revision icons are computed only in the constructor; setting one
+        /// of those statuses later does not recompute its icon.
         /// </summary>
         public object DatasetStatusIcon { get; set; }
         public GarsatoStatus DatasetStatus { get; set; }
         public object CacheStatusIcon { get; set; }
-        public TcDatasetCacheStatus CacheStatus { get; set; }
+
+        TcDatasetCacheStatus m_CacheStatus;
+        /// <summary>
+        /// Setting the cache status also replaces CacheStatusIcon with the icon for the new value.
+        /// </summary>
+        public TcDatasetCacheStatus CacheStatus
+        {
+            get { return m_CacheStatus; }
+            set
+            {
+                m_CacheStatus = value;
+                CacheStatusIcon = GetTcCacheStatusIcon(value);
+            }
+        }
         public object ItemRevisionStatusIcon { get; set; }
         public GarsatoStatus ItemRevisionStatus { get; set; }
 
